Indexed images lose part of their transparency when the transparent palette entries are not all next to each other. The decoder notices the gap and flags it on the result, but the mask it hands over covers only the first run of transparent entries, so pixels using any later transparent entry are marked opaque.

The mask should mark every pixel whose palette entry is transparent, wherever that entry stands, at every supported indexed depth. Images with one unbroken run, or with no transparency, should give the same result as today, and the gap flag should keep its meaning.

The palette loop in DecodeIndexed describes transparency with two integers, firstTransparent and lastTransparent. An entry counts as transparent when its byte at offset dpdmfl(20) is below dpdmfl(51). The first such entry sets both integers. After that, lastTransparent moves only if the new index directly follows it. A later transparent index that breaks the run leaves lastTransparent where it is and sets hasTransparencyGap instead.

The pixel loop then decides each mask entry with IsInRange(value, firstTransparent, lastTransparent). A pair of bounds can describe one run and nothing else, so whatever follows a gap is lost before the first pixel is looked at. The code knows that it has lost something, because it raises the flag, but the mask itself is simply wrong for those pixels. The cause is the representation, not the comparison.

Take a byte-per-pixel image with six palette entries, where 1, 2 and 5 are transparent. I read dpdmfl(2) as one here, since it is the step of the loop. At index 1 both integers become 1, at index 2 lastTransparent becomes 2, and at index 5 it stays at 2 while hasTransparencyGap is set. A pixel with value 2 is in range and goes into the mask as transparent. A pixel with value 5 is above lastTransparent, so it goes in as opaque although its palette entry says otherwise.

The obvious shortcut is to let lastTransparent jump to 5. That trades one error for another: values 3 and 4 would then fall inside the range and opaque pixels would vanish. A list of runs would be correct, but it means searching the runs for every pixel, and it is more machinery than the question needs. The question is only whether a given entry is transparent, and one boolean per palette entry answers it directly.

So I want a transparentEntries array sized by the color count, filled in the palette loop. In the example it holds true at 1, 2 and 5, and false at 0, 3 and 4. A pixel with value 5 now reads true and a pixel with value 3 still reads false. With a single run the array is true exactly from the first to the last transparent index, which is the same set IsInRange accepts, so those images keep the mask they have.

The gap flag has to survive unchanged, because it goes out on the result and whoever reads it probably chooses how to express transparency from it. For that I only need the previous transparent index. If there is one and the current index does not directly follow it, the flag is set; then lastTransparent moves to the current index in every case. In the example the flag is still raised at index 5. The old form raises it again for each transparent index after the break, the new form raises it at each break, and the final value is the same in both. firstTransparent has no job left, since lastTransparent being different from -1 already says that at least one transparent entry exists.

The mask filling itself deserves a rewrite along with this. It sits inside the innermost pixel loop as three branches, one per bit depth, each with its own calls to the range test, and the two smaller depths with their own masks and divisors as well. Changing only the test would work, but it would leave the copy loop doing two jobs and the same decision written out four times. I prefer a private BuildIndexedMask that makes its own pass over the source bytes and is called only when a transparent entry has been found.

Within that pass the three depths become one loop. An index occupies bitsPerPixel bits, so I start with a shift of dpdmfl(4) minus bitsPerPixel and step down by bitsPerPixel until the shift goes below zero. I take dpdmfl(4) to be the number of bits in a byte, which fits its use as the depth at which the whole byte is one index. That gives one index for the full-byte depth, the high half and then the low half for the middle one, and eight single bits from the top down for the smallest. This is the same order in which the present branches feed dsqfis, and the order matters because the mask is filled sequentially.

A concrete case for the middle depth: the byte 0x25 with the same palette holds index 2 in the high half and index 5 in the low half. The present lines pass true and then false to dsqfis. The new loop computes a shift of 4 and then 0, extracts 2 and 5, and passes true and true. With a two-entry palette no gap is possible, as 0 and 1 are neighbours, so the smallest depth gains nothing from the fix and only has to stay as it is. The byte 0xA0 with entry 1 transparent gives true, false, true and then five times false either way.

The pass must read from Data and not from the copied pixels. For a grayscale palette the copy holds palette components in place of the indices, and testing those against the entry array would be meaningless. Reading the source again costs a second walk over the bytes, but only for images that really have transparency. The others no longer call dsqfiu for each row of a mask that is never handed over, nor allocate one.

Row addressing needs care, since the separate pass has to land on the same bytes as the copy. Source rows are padded to a multiple of dpdmfl(10), so I derive sourceStride from rowStride with that rounding and start each row at pixelStart plus row times sourceStride. I should check this against the running offset the copy keeps; as that offset starts from zero and is rounded after every row, the two should agree. Within a row I keep going for the full rowStride and feed every packed index, including those in a partly used last byte, because that is what dsqfis receives now and I do not want to depend on a different count.

One new hazard comes with the array: an index can be larger than the palette, in a damaged image or in unused trailing bits. Today such a value is above lastTransparent and is simply opaque. An unchecked array access would throw instead, so the lookup tests the index against transparentEntries.Length first and treats anything past the end as not transparent. Damaged images therefore decode as far as they do now.

The hand-over to the result keeps its condition in substance: mask fields are written only when a transparent entry exists, and otherwise they keep their earlier values. The comments need to follow. The summary speaks of a transparent index range, which is no longer what the palette yields, and the explanation that only the first run counts becomes false. IsInRange loses its callers and goes, being private.

Tests should pin the gap case first: a full-byte image with transparent entries 1, 2 and 5, checking that pixels of value 5 are masked, that 3 and 4 are not, and that eixszm is still set. The same palette at the middle depth should cover both halves of a byte. Then a single-run palette at each depth, compared with the mask bytes produced today, an odd width with several rows so that a wrong row stride shows up, an index past a short palette, and an opaque palette that leaves eavkwb and eavkwc untouched.

@@ -37,21 +37,24 @@
         /// transparency mask for an indexed image. It gets the size and color count from
         /// iqitny.yrovae, the offsets from the iqitny.fgenay instance and the bytes from this
         /// instance's Data. The palette must be read in full first, because the grayscale test, the
-        /// polarity and the transparent index range all come from it before any pixel is copied.
+        /// polarity and the transparent entries all come from it before any pixel is copied. The
+        /// mask is built last, in a pass of its own.
         /// </summary>
         private void DecodeIndexed(int bitsPerPixel, shyhae result)
         {
             bool hasTransparencyGap = shyhmb.dpdmfl(3) != 0;
             int width = (int)iqitny.yrovae.pamjdw;
             int height = (int)iqitny.yrovae.pamjdo;
-            shygtj alphaMask = new shygtj(width, height);
             uint colorCount = iqitny.yrovae.pamjdn;
 
             DibImageDecoder source = (DibImageDecoder)(object)iqitny.fgenay;
             int sourcePaletteOffset = source.paletteOffset;
             int pixelStart = source.pixelOffset;
 
-            int firstTransparent = -1;
+            // One flag per palette entry, set for every transparent entry wherever it stands.
+            bool[] transparentEntries = new bool[(int)colorCount];
+
+            // The latest transparent index met in the palette, or -1 when there is none.
             int lastTransparent = -1;
 
             // The starting grayscale guess depends on the bit depth and, for one depth, on the
@@ -98,25 +101,19 @@
                 }
 
                 // An entry whose byte at offset dpdmfl(20) is below dpdmfl(51) counts as
-                // transparent. -1 means none has been found yet.
+                // transparent, and each such entry is recorded for the mask.
                 if (Data[sourceEntry + shyhmb.dpdmfl(20)] < shyhmb.dpdmfl(51))
                 {
-                    if (firstTransparent == -1)
-                    {
-                        firstTransparent = index;
-                    }
-                    // lastTransparent moves only while transparent indices follow each other. A
-                    // later transparent index that breaks the run leaves lastTransparent behind it
-                    // and sets hasTransparencyGap, so the mask test treats only the first run as
-                    // transparent.
-                    if (lastTransparent == -1 || lastTransparent == index - shyhmb.dpdmfl(2))
-                    {
-                        lastTransparent = index;
-                    }
-                    if (lastTransparent != index)
+                    transparentEntries[index] = true;
+
+                    // A transparent index that does not directly follow the previous one sets
+                    // hasTransparencyGap. The mask does not depend on that flag.
+                    if (lastTransparent != -1 && lastTransparent != index - shyhmb.dpdmfl(2))
                     {
                         hasTransparencyGap = shyhmb.dpdmfl(2) != 0;
                     }
+
+                    lastTransparent = index;
                 }
             }
 
@@ -186,8 +183,6 @@
             {
                 for (int row = shyhmb.dpdmfl(3); row < height; row += shyhmb.dpdmfl(2))
                 {
-                    alphaMask.dsqfiu(row);
-
                     // The target row index falls as the source row rises, so the rows land in
                     // reverse order of reading.
                     int target = (height - shyhmb.dpdmfl(2) - row) * rowStride;
@@ -207,46 +202,6 @@
                             pixels[target] = value;
                         }
 
-                        // The mask gets one entry per index packed in the byte. It is only filled
-                        // when some transparent index exists, and dsqfiu(row) is called before
-                        // each row's entries.
-                        if (firstTransparent != -1)
-                        {
-                            int current = value;
-
-                            if (bitsPerPixel == shyhmb.dpdmfl(4))
-                            {
-                                alphaMask.dsqfis(IsInRange(current, firstTransparent, lastTransparent));
-                            }
-                            else if (bitsPerPixel == shyhmb.dpdmfl(10))
-                            {
-                                // The byte is split into a high part (masked, then divided) and a
-                                // low part (masked). Each part is an index and is tested on its
-                                // own.
-                                int high = (current & shyhmb.dpdmfl(2564)) / shyhmb.dpdmfl(74);
-
-                                int low = current & shyhmb.dpdmfl(85);
-
-                                alphaMask.dsqfis(IsInRange(high, firstTransparent, lastTransparent));
-
-                                alphaMask.dsqfis(IsInRange(low, firstTransparent, lastTransparent));
-                            }
-                            else if (bitsPerPixel == shyhmb.dpdmfl(2))
-                            {
-                                // Each pass masks and divides out one bit as an index, then
-                                // multiplies current so the next bit moves into the masked
-                                // position.
-                                for (int bit = shyhmb.dpdmfl(2); bit <= shyhmb.dpdmfl(4); bit += shyhmb.dpdmfl(2))
-                                {
-                                    int bitValue = (current & shyhmb.dpdmfl(51)) / shyhmb.dpdmfl(51);
-
-                                    alphaMask.dsqfis(IsInRange(bitValue, firstTransparent, lastTransparent));
-
-                                    current *= shyhmb.dpdmfl(9);
-                                }
-                            }
-                        }
-
                         sourceIndex += shyhmb.dpdmfl(2);
                         target += shyhmb.dpdmfl(2);
                     }
@@ -278,22 +233,55 @@
             result.eavkwi = palette.Length;
 
             result.eixszm = hasTransparencyGap;
-            // The mask is handed over only when a transparent index was found. Without one, the
-            // result's mask fields keep their earlier values.
-            if (alphaMask != null && firstTransparent != -1)
-            {
+            // The mask is built and handed over only when a transparent index was found. Without
+            // one, the result's mask fields keep their earlier values.
+            if (lastTransparent != -1)
+            {
+                shygtj alphaMask = BuildIndexedMask(bitsPerPixel, width, height, pixelStart, rowStride, transparentEntries);
+
                 result.eavkwb = alphaMask.jedrbo;
                 result.eavkwc = alphaMask.jedrbo.Length;
             }
         }
 
         /// <summary>
-        /// If value is below first, the result is dpdmfl(3) != 0. Otherwise it is whether the
-        /// comparison value &gt; last, as 0 or 1, equals that same constant.
-        /// </summary>
-        private static bool IsInRange(int value, int first, int last)
-        {
-            return (value < first ? shyhmb.dpdmfl(3) : (value > last ? 1 : 0) == shyhmb.dpdmfl(3) ? 1 : 0) != 0;
+        /// Builds the transparency mask of an indexed image, with one mask entry per index packed
+        /// in the source bytes. An index is transparent when its flag in transparentEntries is set.
+        /// The indices come from Data and not from the copied pixels, because those hold palette
+        /// components instead of indices when the palette is grayscale.
+        /// </summary>
+        private shygtj BuildIndexedMask(int bitsPerPixel, int width, int height, int pixelStart, int rowStride, bool[] transparentEntries)
+        {
+            shygtj mask = new shygtj(width, height);
+
+            // Source rows start on multiples of dpdmfl(10), the same rounding as in the pixel copy.
+            int sourceStride = shyhmb.dpdmfl(10) * ((rowStride + shyhmb.dpdmfl(20)) / shyhmb.dpdmfl(10));
+
+            int indexBits = (1 << bitsPerPixel) - 1;
+
+            for (int row = shyhmb.dpdmfl(3); row < height; row += shyhmb.dpdmfl(2))
+            {
+                mask.dsqfiu(row);
+
+                int rowStart = pixelStart + row * sourceStride;
+
+                for (int column = shyhmb.dpdmfl(3); column < rowStride; column += shyhmb.dpdmfl(2))
+                {
+                    int value = Data[rowStart + column];
+
+                    // The index in the highest bits belongs to the leftmost pixel, so the shift
+                    // runs downwards.
+                    for (int shift = shyhmb.dpdmfl(4) - bitsPerPixel; shift >= 0; shift -= bitsPerPixel)
+                    {
+                        int index = (value >> shift) & indexBits;
+
+                        // An index past the end of the palette has no entry and stays opaque.
+                        mask.dsqfis(index < transparentEntries.Length && transparentEntries[index]);
+                    }
+                }
+            }
+
+            return mask;
         }
 
         /// <summary>
